This weapon enchantment registers its bleed, crit, stun and damage modifiers once, on equip, using the enchantment level at that moment. If the owner's skill changes while the weapon stays equipped, the modifiers keep the old level until the item is unequipped and equipped again. Removal is also fragile: it looks up whatever item the enchantment currently points at, not the item the modifiers were attached to, and equipping twice is not guarded. I want the registration tracked, so it is always removed from the right item and never stacks. I also want a public `RefreshLevel()` that brings the modifiers up to the current level without an unequip/equip cycle.

Today `OnEquip` calls `RegisterItem` and `OnUnequip` calls `UnregisterItem`, and neither keeps any state. `RegisterItem` pattern-matches `EnchantmentInstance.EquipItem` against `MeleeItem`, `ThrowingItem` and `BowItem`. For each match it calls `TryRegister` on the four `CharacterModFloat` fields, passing `EnchantmentInstance.Level` and the item's hook. `UnregisterItem` runs the same three type checks against `EnchantmentInstance.EquipItem` again and calls `TryUnregister` on the same hooks. The comment on `RegisterItem` says the level includes the owner's skill modifier, "so the modifiers reflect the level at equip time". That is the first gap. Once equipped, nothing ever revisits the level, so a skill change mid-session is invisible to these modifiers.

The second gap is in `UnregisterItem`. It assumes `EquipItem` still refers to the object that received the registration. If that reference has changed or been cleared by the time `OnUnequip` runs, the type checks fail or hit a different object. The original hooks then keep the modifier attached, which is exactly the failure the doc comment on `UnregisterItem` warns about. The third gap is that `OnEquip` registers unconditionally. A second `OnEquip` without an `OnUnequip` in between calls `TryRegister` again on the same hooks. Whether that stacks depends on whether `TryRegister` already refuses duplicates, and that still has to be checked. This class should not rely on it either way.

All three gaps have one root: the effect forgets what it registered. So I give it two private fields. `registeredItem` holds the object the modifiers went onto, and `registeredLevel` holds the level they were registered with. I type the item as `object`. I don't want to assume a common base type for the three item classes, and pattern matching on `object` works the same as on whatever type `EquipItem` has. `RegisterItem` copies `EquipItem` into a local `target` and runs the existing three blocks against it, setting a local `registered` flag in each block that matches. Only when something matched does it store `target` and `EnchantmentInstance.Level`. An equip item that is none of the three types, or null, therefore leaves `registeredItem` null, as if nothing happened.

`UnregisterItem` reads `registeredItem` instead of `EquipItem`. It returns early when that is null, clears the field before detaching, and then runs the same three type checks on the remembered object. The modifiers always come off the object they were put on, whatever `EquipItem` points to now. This keeps the doc comment's rule intact, since both methods still check the same three types, and I extend the comment to say which item is used. `OnEquip` now calls `UnregisterItem` before `RegisterItem`. With nothing registered that call is a no-op. With a leftover registration it removes the old one first, so a repeated equip ends with exactly one registration.

For the level I add a public `RefreshLevel()`. It does nothing if nothing is registered. It also does nothing if `Mathf.Approximately(registeredLevel, EnchantmentInstance.Level)` holds. Otherwise it unregisters and registers again, which picks up the current `EquipItem` and the current `Level`. I use `Mathf.Approximately` because `UnityEngine` is already imported and the level may be fractional. If `Level` is an integer, it converts implicitly to float for both the comparison and the stored field. I still pass `EnchantmentInstance.Level` itself to `TryRegister`, not the stored float, so the argument type at those call sites does not change.

I considered an automatic refresh, for example re-checking the level inside `GetAIValue` or on every modifier query. `GetAIValue` has nothing to do with registration, though, and it returns 0 unconditionally. The hooks are called from the item side, so this class has no per-use callback to piggyback on. An explicit method that whoever changes the owner's skill can call is the honest shape. It costs nothing when the level has not moved.

I also thought about changing the three independent `if` blocks into a single else-if chain, to end the documented "registers once per matching type" behaviour. That would alter behaviour for item types that match more than one check. It is a separate decision, and the doc comment stays true as it is, so I leave those blocks independent and only add the level and item bookkeeping to that comment.

An example makes this concrete. Equip a `MeleeItem` whose enchantment level is 3 with the owner's skill included, then raise the skill so `Level` becomes 4. Today the four modifiers stay registered at 3 until an unequip/equip cycle. With the new lines, `registeredLevel` is 3 after equip. A call to `RefreshLevel()` sees 3 against 4, detaches from the remembered item and registers again at 4, leaving `registeredLevel` at 4. A second call finds them equal and returns. In a second case, `EquipItem` has been cleared before `OnUnequip`. The present `UnregisterItem` matches nothing and leaves all four modifiers attached. The new one detaches them from `registeredItem` and sets the field to null.

Edge cases: `OnUnequip` without a prior equip is a no-op, as before in effect. `RefreshLevel` while unequipped does nothing, because `registeredItem` is null. If `EquipItem` changes to a different weapon while equipped, `RefreshLevel` moves the modifiers only when the level also differs. A plain `OnEquip` always moves them, since it unregisters from the old object first. Nothing here changes the public fields or the `GetAIValue` result.

Tests should pin down a few cases. After `OnEquip`, `OnEquip`, `OnUnequip` no modifier remains on the item hooks. `OnUnequip` removes from the originally equipped item even if `EquipItem` has since been replaced. `RefreshLevel` registers with the new level after a level change and is a no-op when the level is unchanged or nothing is equipped. Equipping a non-weapon item leaves nothing registered, and a later `RefreshLevel` stays a no-op.

@@ -10,14 +10,34 @@
         public GeneralCharacterModEffect.CharacterModFloat modifyStunChance = new();
         public GeneralCharacterModEffect.CharacterModFloat modifyDamageOut = new();
 
+        private object registeredItem;
+        private float registeredLevel;
+
         public override void OnEquip()
         {
+            // Drop any earlier registration first so a repeated equip never stacks the modifiers.
+            UnregisterItem();
             RegisterItem();
         }
 
         public override void OnUnequip()
         {
             UnregisterItem();
+        }
+
+        /// <summary>
+        /// Re-registers the modifiers when the enchantment level differs from the level they were
+        /// registered with, e.g. after the owner's skill changed while the item stays equipped.
+        /// </summary>
+        public void RefreshLevel()
+        {
+            if (registeredItem == null || Mathf.Approximately(registeredLevel, EnchantmentInstance.Level))
+            {
+                return;
+            }
+
+            UnregisterItem();
+            RegisterItem();
         }
 
         public override float GetAIValue(float level, CharacterBase owner = null)
@@ -27,14 +47,19 @@
 
         /// <summary>
         /// Each block is checked on its own, so an item matching more than one type registers once
-        /// per matching type.
+        /// per matching type. The item and level are remembered so the registration can be
+        /// refreshed and removed later.
         /// </summary>
         private void RegisterItem()
         {
+            object target = EnchantmentInstance.EquipItem;
+            bool registered = false;
+
             // Registration uses the current Level, which includes the owner's skill modifier, so
-            // the modifiers reflect the level at equip time.
-            if (EnchantmentInstance.EquipItem is MeleeItem item)
+            // the modifiers reflect the level at equip time or at the last RefreshLevel call.
+            if (target is MeleeItem item)
             {
+                registered = true;
                 modifyBleedChance.TryRegister(EnchantmentInstance.Level, item.ModifyBleedChance);
                 modifyCritChance.TryRegister(EnchantmentInstance.Level, item.ModifyCritChance);
                 modifyStunChance.TryRegister(EnchantmentInstance.Level, item.ModifyStunChance);
@@ -42,30 +67,47 @@
                 modifyDamageOut.TryRegister(EnchantmentInstance.Level, item.ModifyDamageOutSimple);
             }
 
-            if (EnchantmentInstance.EquipItem is ThrowingItem throwItem)
+            if (target is ThrowingItem throwItem)
             {
+                registered = true;
                 modifyBleedChance.TryRegister(EnchantmentInstance.Level, throwItem.ModifyBleedChance);
                 modifyCritChance.TryRegister(EnchantmentInstance.Level, throwItem.ModifyCritChance);
                 modifyStunChance.TryRegister(EnchantmentInstance.Level, throwItem.ModifyStunChance);
                 modifyDamageOut.TryRegister(EnchantmentInstance.Level, throwItem.ModifyDamageOutSimple);
             }
 
-            if (EnchantmentInstance.EquipItem is BowItem bowItem)
+            if (target is BowItem bowItem)
             {
+                registered = true;
                 modifyBleedChance.TryRegister(EnchantmentInstance.Level, bowItem.ModifyBleedChance);
                 modifyCritChance.TryRegister(EnchantmentInstance.Level, bowItem.ModifyCritChance);
                 modifyStunChance.TryRegister(EnchantmentInstance.Level, bowItem.ModifyStunChance);
                 modifyDamageOut.TryRegister(EnchantmentInstance.Level, bowItem.ModifyDamageOutSimple);
             }
+
+            if (registered)
+            {
+                registeredItem = target;
+                registeredLevel = EnchantmentInstance.Level;
+            }
         }
 
         /// <summary>
         /// This has to check the same types as RegisterItem, or a modifier stays attached after
-        /// unequip.
+        /// unequip. It works on the item remembered by RegisterItem rather than the current
+        /// EquipItem, so the modifiers leave the item they were attached to.
         /// </summary>
         private void UnregisterItem()
         {
-            if (EnchantmentInstance.EquipItem is MeleeItem item)
+            object target = registeredItem;
+            if (target == null)
+            {
+                return;
+            }
+
+            registeredItem = null;
+
+            if (target is MeleeItem item)
             {
                 modifyBleedChance.TryUnregister(item.ModifyBleedChance);
                 modifyCritChance.TryUnregister(item.ModifyCritChance);
@@ -73,7 +115,7 @@
                 modifyDamageOut.TryUnregister(item.ModifyDamageOutSimple);
             }
 
-            if (EnchantmentInstance.EquipItem is ThrowingItem throwItem)
+            if (target is ThrowingItem throwItem)
             {
                 modifyBleedChance.TryUnregister(throwItem.ModifyBleedChance);
                 modifyCritChance.TryUnregister(throwItem.ModifyCritChance);
@@ -81,7 +123,7 @@
                 modifyDamageOut.TryUnregister(throwItem.ModifyDamageOutSimple);
             }
 
-            if (EnchantmentInstance.EquipItem is BowItem bowItem)
+            if (target is BowItem bowItem)
             {
                 modifyBleedChance.TryUnregister(bowItem.ModifyBleedChance);
                 modifyCritChance.TryUnregister(bowItem.ModifyCritChance);
